A postal code lookup that misses the database depends too heavily on ViaCEP. If ViaCEP answers with something unreadable, the lookup gives up and returns nothing, although ApiCEP might know the address. If it answers with JSON holding no address, a blank record is returned and stored.

ApiCEP should be consulted whenever ViaCEP supplies no address, for whatever reason. ApiCEP results carry no IBGE codes, so one obtained while ViaCEP is failing should be returned but not stored, letting a later lookup save the complete record. The two public search methods should return null, not throw, when their service fails.

When the database has no record, GetZipcodeAddressInfo runs three things inside one try block: the ViaCEP search, the ApiCEP search if the first gives null, and the insert. A single bare catch covers them all and returns whatever zipcodeInfo holds at that moment. If viaCepSearch throws, zipcodeInfo is still null, the line that would ask ApiCEP never runs, and the caller gets null. The second service is there as a fallback, yet it is skipped in exactly the situation where a fallback matters most.

The throw is easy to reach. viaCepSearch only guards against a null or empty body. Anything else goes to JsonHelper.Deserialize, and then content.erro is read with no check on content. An HTML error page probably makes the deserializer throw; if it yields null instead, reading erro throws a moment later. Both paths end in the same catch and the same null.

There is a quieter failure as well. A JSON body that is not an address, such as an error object with only a message, deserializes into an object whose erro flag is presumably false. The present code reads that as success, builds a ZipcodeAddressInfo with null text fields and an Ibgecode of 0, and hands it back to be inserted. The Zipcode field is null as well, so the stored record has nothing tying it to the code that was looked up, and the blank row is of no use to later lookups.

My first thought is to give each service its own try block and stop there. That fixes the skipped fallback but makes another problem more frequent. The ApiCEP mapping fills address, neighborhood, city, state and zipcode, and leaves the IBGE codes unset. If every ViaCEP failure leads to an ApiCEP result being inserted, a brief outage turns into permanent records without city codes. Those codes matter: the fiscal configuration, for one, resolves its city through CityGet with an IBGE code.

So the lookup has to tell two kinds of "no address" apart. When ViaCEP says through erro that it does not know the code, ApiCEP is the best source there is, and storing its result is right, as happens today. When ViaCEP fails, ApiCEP's result is good enough for the current caller, but a better one is probably available later. A plain null from viaCepSearch cannot carry that difference, because it already stands for both an empty body and the erro flag.

I introduce a small private result type, ZipcodeSearchResult, with the address in Info and a boolean Answered. It has three outcomes: found, not found and unavailable. Only the last has Answered set to false. I prefer this to letting viaCepSearch throw on failure and using the exception as the signal, because that would make a public method throw on an empty body where it returns null today. The type is nested and private, so nothing outside the class comes to depend on it.

Each public search method becomes a thin front over a private query method and returns only Info. Signatures stay as they are, and null still means there is no address to use. What a direct caller can notice is that a broken answer now gives null where it used to raise an exception. That suits methods that already return null for an empty body, and it means the ApiCEP side cannot throw out of GetZipcodeAddressInfo now that the large try block is gone.

Catching happens in one helper, SafeQuery, which runs a query and turns any exception into the unavailable outcome. It wraps the whole query, including the step that strips and pads the zipcode, because today's catch covers that step too. If a null zipcode gets past the database and fails there, the lookup still ends in null. The insert keeps a try block of its own, so a failed save still returns the unsaved address, just as it does now.

I judge an answer by its body and not by its HTTP status. I am not certain which status each service sends along with its own "unknown" reply, and if one of them uses an error status, a status check would mistake a definite "no" for an outage and stop storing the fallback. The body settles it: erro means not found, a filled cep means found, and everything else means the service gave no usable answer. ApiCEP follows the same pattern with ok and code, so an ok reply without a code no longer counts as an address either.

Take zipcode "1310100", absent from the database, while ViaCEP replies with an HTML error page. The value is padded to "01310100" for the request. Under the present lines the search throws, the catch returns null, and ApiCEP is never contacted. Under the new lines the query reports unavailable, Info is null, apiCepSearch runs with the same code, and an ok answer for "01310100" comes back to the caller with its street, city and state. Answered is false, so nothing is inserted and the next lookup tries ViaCEP again.

Now suppose ViaCEP gives an empty body, which is probably what the REST client produces when a connection fails. Today viaCepSearch returns null, ApiCEP is asked, and its result is inserted with no IBGE codes. With the change the caller receives the same address, but it is not stored. If the body is instead an error object with only a message, today's outcome is a blank address with Ibgecode 0, returned and stored; afterwards the empty cep marks it unavailable and ApiCEP gets its turn.

The cost is that, while ViaCEP is failing, repeated lookups of the same code reach the web every time instead of being served from the database after the first. I accept that, since a few extra requests during an outage are cheaper than an incomplete record nobody refreshes. Records already stored with gaps are not repaired by this: any non-null database result still skips the web search, and cleaning up old rows is a separate job.

For callers the effect is mostly favourable. The shop integrations and the client and supplier imports take the result of GetZipcodeAddressInfo, and where they got null because of a ViaCEP failure they may now get an address. That address may lack IBGE codes, but they can already receive such a result today whenever ViaCEP does not know a code and ApiCEP does, so it is not a new shape for them. The mapping of a good ViaCEP answer, including the state code taken from the first two digits, stays as it is.

Tests should pin down the combinations and not the parsing alone. ViaCEP found: stored, and ApiCEP not called. ViaCEP erro with ApiCEP ok: returned and stored. ViaCEP empty, unreadable or without a cep, with ApiCEP ok: returned and not stored. Both failing: null and no exception. A failing insert: the address still comes back. Because the class creates its REST client and data access itself, such tests probably need a stubbed HTTP endpoint and a test database.

@@ -1,7 +1,9 @@
 /*
  * Resolves Brazilian postal codes and location data for an install. GetZipcodeAddressInfo checks
- * the local database first, then the ViaCEP and ApiCEP web services in that order. It stores
- * whatever a service returns, so later lookups hit the database. City, state and country lists
+ * the local database first, then the ViaCEP and ApiCEP web services in that order. ApiCEP is
+ * asked whenever ViaCEP gives no address, even because it failed. The address is stored, so later
+ * lookups hit the database, except when ViaCEP failed: ApiCEP has no IBGE codes, and a later
+ * lookup may still get the complete record from ViaCEP. City, state and country lists
  * pass straight through to LocationDataAccess. LatLongGet geocodes a full address through the
  * Google Geocoding API with a key read from configuration.
  */
@@ -25,6 +27,21 @@
     {
         private InstallAttributes installAttributes;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Outcome of asking one zipcode web service. Info is null when there is no address, and
+        /// Answered tells a service that does not know the zipcode from one that failed.
+        /// </summary>
+        private class ZipcodeSearchResult
+        {
+            public ZipcodeAddressInfo Info { get; private set; }
+            public bool Answered { get; private set; }
+
+            public static ZipcodeSearchResult Found(ZipcodeAddressInfo info) => new ZipcodeSearchResult() { Info = info, Answered = true };
+            public static ZipcodeSearchResult NotFound() => new ZipcodeSearchResult() { Answered = true };
+            public static ZipcodeSearchResult Unavailable() => new ZipcodeSearchResult() { Answered = false };
+        }
+
         public LocationBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -40,25 +57,43 @@
             if (zipcodeInfo == null)
             {
                 //If the zipcode does not exists in our base, search via web service.
-                try
+                ZipcodeSearchResult viaCep = SafeQuery(viaCepQuery, zipcode);
+                zipcodeInfo = viaCep.Info ?? apiCepSearch(zipcode);
+
+                // An ApiCEP address has no IBGE codes. It is stored only when ViaCEP answered that
+                // it does not know the zipcode; after a ViaCEP failure it is returned unsaved, so
+                // that a later lookup can store the complete record.
+                if (zipcodeInfo != null && viaCep.Answered)
                 {
-                    zipcodeInfo = viaCepSearch(zipcode);
-                    if (zipcodeInfo == null) zipcodeInfo = apiCepSearch(zipcode);
-
-                    if (zipcodeInfo != null) new LocationDataAccess(this.installAttributes, logger).ZipcodeAddressInsert(zipcodeInfo);
+                    try
+                    {
+                        new LocationDataAccess(this.installAttributes, logger).ZipcodeAddressInsert(zipcodeInfo);
+                    }
+                    catch
+                    {
+                        // The address is still good for this caller; it is only left unsaved.
+                    }
                 }
-                catch
-                {
-                    // Any exception from either service or from the insert is swallowed, and
-                    // whatever was found so far is returned. That is null if ViaCEP threw, which
-                    // also means ApiCEP is never tried. If only the insert failed, it is the
-                    // unsaved result.
-                    return zipcodeInfo;
-                }
             }
 
             return zipcodeInfo;
         }
+
+        /// <summary>
+        /// Runs a web service query, turning any exception into an unavailable result.
+        /// </summary>
+        private ZipcodeSearchResult SafeQuery(Func<string, ZipcodeSearchResult> query, string zipcode)
+        {
+            try
+            {
+                return query(zipcode);
+            }
+            catch
+            {
+                return ZipcodeSearchResult.Unavailable();
+            }
+        }
+
         /// <summary>
         /// Optional filters pass through unchanged; what a null filter means is decided in
         /// LocationDataAccess.
@@ -87,10 +122,12 @@
         /// <returns></returns>
         public ZipcodeAddressInfo viaCepSearch(string zipcode)
         {
-            // Returns null when the body is empty or the service sets its erro flag, and otherwise
-            // a filled ZipcodeAddressInfo.
-            ZipcodeAddressInfo response = new ZipcodeAddressInfo();
-
+            // Returns null both when the service does not know the zipcode and when it fails.
+            return SafeQuery(viaCepQuery, zipcode).Info;
+        }
+
+        private ZipcodeSearchResult viaCepQuery(string zipcode)
+        {
             //Search the address on viacep page
             var url = string.Format("https://viacep.com.br/ws/{0}/json/", Application.OnlyNumbers(zipcode).PadLeft(8, '0'));
             // After Application.OnlyNumbers, the value is left-padded with zeros to eight
@@ -99,27 +136,23 @@
             var request = new RestRequest();
 
             var apiResponse = client.Execute(request);
-            ViaCepZipcodeAddressInfo content = new ViaCepZipcodeAddressInfo();
 
             //return on web
-            if (apiResponse.Content == null || apiResponse.Content == string.Empty)
-                return null;
-            else
-            {
-                content = JsonHelper.Deserialize<ViaCepZipcodeAddressInfo>(apiResponse.Content);
-
-                if (!content.erro)
-                {
-                    // StateIbgecode is the first two digits of the IBGE code, e.g. 1234567 gives
-                    // 12; a missing IBGE code sets both codes to 0.
-                    response = new ZipcodeAddressInfo() { Address = content.logradouro, Neighborhood = content.bairro, City = content.localidade, State = content.uf, Zipcode = content.cep, Ibgecode = content.ibge ?? 0, StateIbgecode = content.ibge == null ? 0 : int.Parse(content.ibge.Value.ToString().Substring(0, 2)) };
-                    return response;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            if (string.IsNullOrEmpty(apiResponse.Content))
+                return ZipcodeSearchResult.Unavailable();
+
+            ViaCepZipcodeAddressInfo content = JsonHelper.Deserialize<ViaCepZipcodeAddressInfo>(apiResponse.Content);
+
+            if (content != null && content.erro)
+                return ZipcodeSearchResult.NotFound();
+
+            // Without the erro flag and without a cep, the body is not an address at all.
+            if (content == null || string.IsNullOrEmpty(content.cep))
+                return ZipcodeSearchResult.Unavailable();
+
+            // StateIbgecode is the first two digits of the IBGE code, e.g. 1234567 gives
+            // 12; a missing IBGE code sets both codes to 0.
+            return ZipcodeSearchResult.Found(new ZipcodeAddressInfo() { Address = content.logradouro, Neighborhood = content.bairro, City = content.localidade, State = content.uf, Zipcode = content.cep, Ibgecode = content.ibge ?? 0, StateIbgecode = content.ibge == null ? 0 : int.Parse(content.ibge.Value.ToString().Substring(0, 2)) });
         }
         /// <summary>
         /// Search in partner zipcode
@@ -128,9 +161,14 @@
         /// <returns></returns>
         public ZipcodeAddressInfo apiCepSearch(string zipcode)
         {
-            // Same flow as viaCepSearch against ApiCEP, with success read from its ok flag. The
+            // Returns null both when the service does not know the zipcode and when it fails.
+            return SafeQuery(apiCepQuery, zipcode).Info;
+        }
+
+        private ZipcodeSearchResult apiCepQuery(string zipcode)
+        {
+            // Same flow as viaCepQuery against ApiCEP, with success read from its ok flag. The
             // result leaves Ibgecode, StateIbgecode and the coordinates unset.
-            ZipcodeAddressInfo response = new ZipcodeAddressInfo();
 
             //Search the address on apicep page
             var url = string.Format("https://ws.apicep.com/cep/{0}.json", Application.OnlyNumbers(zipcode).PadLeft(8, '0'));
@@ -138,25 +176,20 @@
             var request = new RestRequest();
 
             var apiResponse = client.Execute(request);
-            ApiCepZipcodeAddressInfo content = new ApiCepZipcodeAddressInfo();
 
             //return on web
-            if (apiResponse.Content == null || apiResponse.Content == string.Empty)
-                return null;
-            else
-            {
-                content = JsonHelper.Deserialize<ApiCepZipcodeAddressInfo>(apiResponse.Content);
-
-                if (content.ok)
-                {
-                    response = new ZipcodeAddressInfo() { Address = content.address, Neighborhood = content.district, City = content.city, State = content.state, Zipcode = content.code };
-                    return response;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            if (string.IsNullOrEmpty(apiResponse.Content))
+                return ZipcodeSearchResult.Unavailable();
+
+            ApiCepZipcodeAddressInfo content = JsonHelper.Deserialize<ApiCepZipcodeAddressInfo>(apiResponse.Content);
+
+            if (content != null && !content.ok)
+                return ZipcodeSearchResult.NotFound();
+
+            if (content == null || string.IsNullOrEmpty(content.code))
+                return ZipcodeSearchResult.Unavailable();
+
+            return ZipcodeSearchResult.Found(new ZipcodeAddressInfo() { Address = content.address, Neighborhood = content.district, City = content.city, State = content.state, Zipcode = content.code });
         }
 
         /// <summary>
